On a device flagged as Unicode, a flash object's name is requested only in its international form. If that one request fails, the caller gets a failure and no name, even though the same object also has a plain name that can be asked for. A failed international read should still yield the plain name where the device provides it. If neither can be read, callers should see the same failure as today.

When DeviceInfo.Unicode is true, AsyncRead sends ReadDpiFlashObjectInternationalName and hands the answer straight to ReadCallback. That callback wraps a successful string and passes the result on, so a failed international read goes to the caller as the final answer. The Unicode flag belongs to the device, while the request is for a single flash object, so the flag probably does not guarantee that every object answers the international form. The translator also has a plain name request that takes the same port, instance, token and priority, and nothing tries it after a failure.

I want the second attempt to sit between the international response and ReadCallback. Putting it inside ReadCallback would be awkward, because plain reads finish there too, and it would need to know which request it is answering to avoid asking for the plain name again after a plain failure. A separate handler for the international response keeps ReadCallback as the single finishing point. The handler needs the original priority, which the ValuePair does not carry. An anonymous delegate can capture it, so the container keeps its shape and the cast in ReadCallback stays valid.

Take a Unicode device where the international read fails and the plain name is "Main". Today the caller receives the failed result and no name. With the fallback, the failed response leads to a plain request carrying the same token, its success reaches ReadCallback, and the caller gets data whose value and text are both "Main". If the international read succeeds with "Main", the handler forwards it at once and no second request goes out, so the normal case costs nothing extra.

When both reads fail, I have to choose which failure to report. The international one is what callers receive now, and it describes the request the device flag called for, so I keep that response and pass it on instead of the plain one. Its UserToken still holds the container, so the caller's token and callback are recovered as usual. What a caller can notice is that a complete failure takes longer, since a second request has to finish first. I cannot narrow the fallback to particular errors with only IsSuccess to go on, so a communication fault also triggers the extra request. One additional attempt, never repeated, seems an acceptable price. Sending a request from inside a response callback is probably fine for the translator, but that still has to be checked.

A test with a stub translator should pin down four cases: international success sends no plain request; international failure followed by plain success delivers the plain string; failure of both delivers the international result info; and a device without the Unicode flag sends only the plain request. Each case should also check that the caller's callback runs exactly once with its own token, and that the fallback uses the priority of the original read.

@@ -1,7 +1,9 @@
 /*
  * Reads a flash object's name asynchronously, choosing between two translator requests by the
- * device's Unicode flag. Both requests carry the caller's token and callback in a ValuePair and
- * complete in the same ReadCallback. ReadCallback restores the caller's token, wraps a successful
+ * device's Unicode flag. When the international name cannot be read, the plain name is requested
+ * in its place; if that fails too, the failure of the international read is the one reported.
+ * Both requests carry the caller's token and callback in a ValuePair and every read finishes in
+ * the same ReadCallback. ReadCallback restores the caller's token, wraps a successful
  * string as KindredData whose text equals the value, and passes the result to ReadHandled.
  */
 using System;
@@ -27,7 +29,13 @@
             if (m_owner.m_owner.m_owner.DeviceInfo.Unicode == true)
             {
                 ValuePair<object, Response<KindredData<string>>> container = new ValuePair<object, Response<KindredData<string>>>( userToken, callback );
-                m_owner.m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFlashObjectInternationalName(m_owner.m_owner.Owner.Port, m_owner.FlashObjectInstance, container, priority, ReadCallback );
+                // The priority is captured here because a fallback request has to reuse it.
+                m_owner.m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFlashObjectInternationalName(m_owner.m_owner.Owner.Port,
+                    m_owner.FlashObjectInstance, container, priority,
+                    delegate( ResponseMessage<string> response )
+                    {
+                        InternationalNameReadCallback( response, priority );
+                    } );
             }
             else
             {
@@ -36,6 +44,25 @@
                     m_owner.FlashObjectInstance, container, priority, 
                     ReadCallback);
             }
+        }
+
+        private void InternationalNameReadCallback( ResponseMessage<string> response, MessagePriority priority )
+        {
+            if( response.ResultInfo.IsSuccess )
+            {
+                ReadCallback( response );
+                return;
+            }
+
+            // The international name could not be read, so try the plain name once. The user token
+            // is still the ValuePair from AsyncRead and is passed on unchanged.
+            m_owner.m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFlashObjectName(m_owner.m_owner.Owner.Port,
+                m_owner.FlashObjectInstance, response.UserToken, priority,
+                delegate( ResponseMessage<string> plainResponse )
+                {
+                    // When both reads fail the caller gets the failure of the international read.
+                    ReadCallback( plainResponse.ResultInfo.IsSuccess ? plainResponse : response );
+                } );
         }
 
         private void ReadCallback( ResponseMessage<string> response )
